The return material button can hand only one value to the mobile form it opens: the field named by FScanCode, received as CurrScanCode. A target form that also needs, say, the material or the lot has to ask for it again, though the current page already holds it. Let the operation's JSON parameter carry an optional FExtraKeys entry, a comma-separated list of field keys on the current view. Each field's value should reach the opened form under its own key. Buttons configured without FExtraKeys must behave as they do now, and CurrScanCode must keep its meaning.

Today the operation resolves a single field key and calls Show with the form id and that one string. Show puts it into CustomComplexParams under CurrScanCode and opens the form. Nothing else from the current page travels along, because the signature has room for one value and the JSON handling around that call passes nothing more. The limit is in the plumbing, not in the platform: CustomComplexParams already takes entries by key, and GetValueFromView already turns a field key into a string.

So the natural extension is a list of further field keys in the same JSON parameter, each resolved through GetValueFromView exactly as FScanCode is. I prefer a comma-separated string to a nested JSON object, because the file reads its settings with GetValue of string and a default, and a flat string keeps to that. A nested object could rename keys on the way, but that is more configuration than the need calls for. Using the field key itself as the parameter name is easy to predict on the receiving side.

The two-argument Show is public and virtual, so a derived operation may well override it. Changing its signature would break such a class, and an optional third argument would too, since the override would no longer match. I therefore keep it and let it delegate to a new three-argument overload that does the work. ExecuteOperation still calls the two-argument form when FExtraKeys is missing or blank, so an existing override keeps being reached for every button configured today. Only a button that opts in goes straight to the new overload, and anyone overriding Show who wants the extras has to override that one.

Take a parameter with FormId set, FScanCode pointing at a field that holds B001, and FExtraKeys set to "FMaterialId, FLot". Under the present lines the opened form gets CurrScanCode with B001 and nothing more; the extra entry is simply never read. Under the new lines, if the two fields resolve to 100231 and L01, the form gets CurrScanCode with B001, FMaterialId with 100231 and FLot with L01. With FExtraKeys absent, the default is an empty string, the two-argument Show runs, and the form gets CurrScanCode alone, as before.

The list is typed by hand, so it needs some tolerance. Items are trimmed, blank ones are skipped, and a key that appears twice is resolved once. For "FLot,,FLot " the result is one FLot entry. Skipping repeats matters for more than tidiness: adding the same key to a dictionary a second time throws, and a harmless slip in the configuration should not stop the form from opening.

The same collision could come from a listed key that is itself called CurrScanCode. That name belongs to the scan code value, and a form reading it expects what FScanCode resolved to. In Show I pass over an extra entry with that exact name, so the scan code wins and no duplicate is added. I put that check in Show because that is where the reserved name is written, and it also protects any derived class that calls the overload with its own dictionary.

A field that exists but is empty still produces an entry, probably with an empty string, which lets the target form tell a configured but empty field from one that was not configured. A key that does not exist on the view goes through GetValueFromView just as a mistyped FScanCode does, and I add no separate handling. How the platform reacts to an unknown key still has to be checked, but both settings should react alike.

Tests should pin down that a missing or blank FExtraKeys reaches the two-argument Show, that two keys arrive under their own names beside CurrScanCode, that blanks and repeats collapse, and that a listed CurrScanCode does not displace the scan code. The comment at the top of the file should mention the new setting, since it is where someone configuring the button would look for the accepted entries.

@@ -5,9 +5,11 @@
  * JSON, stop with a message if FormId is empty, resolve FScanCode through GetValueFromView, then
  * call Show. GetValueFromView reads either the mobile bill model or the plain view model,
  * depending on whether the form metadata carries a BillFormId. The operation reports false on
- * every path.
+ * every path. An optional FExtraKeys entry lists further field keys, separated by commas, whose
+ * values are handed to the opened form under their own keys.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.DynamicForm;
@@ -75,8 +77,18 @@
                     sScanCode = GetValueFromView(sScanCode);
                 }
 
+                // FExtraKeys optionally lists further fields of the current view, separated by commas.
+                string sExtraKeys = jsonObject.GetValue<string>("FExtraKeys", "");
+
                 // 打开移动界面
-                Show(sFormId, sScanCode);
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(sExtraKeys))
+                {
+                    Show(sFormId, sScanCode);
+                }
+                else
+                {
+                    Show(sFormId, sScanCode, GetExtraValues(sExtraKeys));
+                }
                 
             }
 
@@ -87,6 +99,14 @@
         /// 打开移动界面
         /// </summary>
         public virtual void Show(string formId, string scanCode)
+        {
+            Show(formId, scanCode, null);
+        }
+
+        /// <summary>
+        /// 打开移动界面，并传递额外的字段值
+        /// </summary>
+        public virtual void Show(string formId, string scanCode, IDictionary<string, string> extraValues)
         {
             // 创建显示参数对象
             var para = new MobileShowParameter
@@ -99,6 +119,18 @@
             // The resolved value travels to the opened form under the key "CurrScanCode"; the
             // callback given to ShowForm does nothing with the result.
             para.CustomComplexParams.Add("CurrScanCode", scanCode);
+
+            if (extraValues != null)
+            {
+                foreach (KeyValuePair<string, string> extraValue in extraValues)
+                {
+                    // "CurrScanCode" is reserved for the scan code added above.
+                    if (extraValue.Key != "CurrScanCode")
+                    {
+                        para.CustomComplexParams.Add(extraValue.Key, extraValue.Value);
+                    }
+                }
+            }
 
             // 弹出界面
             this.View.ShowForm(para, (FormResult result) =>
@@ -144,5 +176,23 @@
                 return Convert.ToString(val);
             }
         }
+
+        /// <summary>
+        /// Resolves each field key of a comma separated list through GetValueFromView. Blank items
+        /// and repeated keys are skipped, so the result holds one value per field key.
+        /// </summary>
+        public virtual IDictionary<string, string> GetExtraValues(string extraKeys)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string item in extraKeys.Split(','))
+            {
+                string key = item.Trim();
+                if (key.Length > 0 && !values.ContainsKey(key))
+                {
+                    values.Add(key, GetValueFromView(key));
+                }
+            }
+            return values;
+        }
     }
 }
